The lexicon lookups create a stored-procedure command on every call and never dispose it; only the data reader is released. The two list lookups, by type and code and by type and text, also repeat the same body, so any correction to how they run has to be made twice and can easily drift. Every lookup should release its command once its rows are read, including when reading fails, and the type-filtered lists should run through a single path. Existing callers must see no difference: same signatures, procedures, parameter names, row order and empty-list or null results.

The two list lookups are the same routine written twice. Each creates an empty list, creates a Database, gets a stored-procedure command, binds LexiconType plus one more string, executes a reader and adds a populated record per row. Only three things differ: the procedure name, the name of the second parameter and the value bound to it. Everything else, down to the loop, is repeated word for word.

That repetition carries a shared flaw. The reader sits in a using statement, but the DbCommand is a plain local that nobody disposes. GetByLexCode does the same with its own command. DbCommand is disposable, and although an abandoned one is probably only managed state waiting for collection in common providers, the provider behind DatabaseFactory is a configuration choice, so this class should not assume that leaving it undisposed is harmless. Ownership is clear here: each method obtains the command, uses it once and never hands it out.

I could wrap the command in place in all three methods, but that leaves two identical bodies that are now also nested one level deeper. Since the list lookups need the same correction in the same place, I prefer to give them one private routine that takes the procedure name, the type, and the name and value of the remaining filter. Each public method then reduces to stating what is specific to it, and the ownership rule is written once for both.

I considered pulling GetByLexCode into that routine too. It does not fit: it has no type parameter, it binds only LexCode, and it reads at most one row where the lists read until the reader is exhausted. Stretching the shared routine to cover it would need a variable parameter set and a row limit, which is more machinery than one small method justifies. It only needs its command released, and a using statement stacked directly above the reader's does that without disturbing the rest.

The second parameter's name deserves care. The type-and-code lookup binds its string as LexiconCode, whereas the single-record lookup binds LexCode. That looks like an inconsistency one might tidy while merging, but the name has to match what the procedure expects, so the shared routine takes it from the caller instead of deriving it. I also keep the type as a char all the way to AddInParameter. Converting it to a string first would probably bind equally well, but it would change the value handed to the library for no gain.

Take a call to GetListByLexiconType with 'A' and "x1". Today it runs Admin_LexiconCode_GetListByLexiconType with LexiconType set to 'A' and LexiconCode set to "x1", and returns one record per row in reader order, leaving the command undisposed. Afterwards the procedure, both bindings and the list are the same, and the command is disposed before the list is returned. With 'A' and "tea" passed to GetListByLexiconText, the second binding is LexiconText with "tea", again exactly as now. If no row matches, the loop body never runs and the caller still receives an empty list, not null.

Disposal order matters as well. The reader must go before the command, because rows are still being pulled through it. Nesting gives that order: the inner using closes the reader first, then the outer one releases the command. If Populate throws halfway through a list, both are released and the exception still reaches the caller unchanged, with no partial list returned. In the shared routine the command is covered from the moment it is obtained, so a failure while binding is handled too. In GetByLexCode the coverage starts after the single binding, just before execution, which is where the realistic failures are. The connection should still be closed by disposing the reader, as it presumably is today; I am not changing how it is opened.

For callers nothing moves. The business layer's manager calls all three methods with a type and a string, or with a lex code alone, and returns what it gets, so the signatures and result types have to stay put. The new routine is private, which keeps it from becoming another entry point that accepts arbitrary procedure names. The comment at the top of the file says each method opens its own Database and command; that stops describing the list lookups accurately, so it should mention the shared routine and the disposal rule instead.

A test is most useful against a fake or test database that records commands. It should pin the procedure name and the exact parameter names and values for each list lookup, particularly LexiconCode against LexiconText, since swapped arguments are the likeliest mistake when two bodies become one. It should also check that rows keep their order, that an empty result gives an empty list, that a missing lex code gives null, and that the command is disposed after both a normal read and a throwing one.

@@ -1,7 +1,8 @@
 /*
  * Adds LexiconCode lookups beyond plain CRUD: filtering by type and code, by type and text, and
- * fetching one record by its lex code. Each method opens its own Database and stored-procedure
- * command and maps rows with LexiconCodeDataContext.Populate. The procedures it calls must
+ * fetching one record by its lex code. The list lookups share one read routine, which binds the
+ * type and one further filter. Every lookup disposes its command as well as its reader, and rows
+ * are mapped with LexiconCodeDataContext.Populate. The procedures it calls must
  * therefore return the LexiconCodeId, DateCreated, DateModified, LexCode and LexiconType columns.
  */
 using System;
@@ -25,20 +26,7 @@
         /// </summary>
         public static List<LexiconCode> GetListByLexiconType(char lexType,string lexCode)
         {
-            List<LexiconCode> lstList = new List<LexiconCode>();
-            Database database = DatabaseFactory.CreateDatabase();
-            string sSql = "Admin_LexiconCode_GetListByLexiconType";
-            DbCommand dbCom = database.GetStoredProcCommand(sSql);
-            database.AddInParameter(dbCom, "LexiconType", DbType.String, lexType);
-            database.AddInParameter(dbCom, "LexiconCode", DbType.String, lexCode);
-            using (IDataReader reader = database.ExecuteReader(dbCom))
-            {
-                while (reader.Read())
-                {
-                    lstList.Add(LexiconCodeDataContext.Populate(reader));
-                }
-            }
-            return lstList;
+            return ReadListByType("Admin_LexiconCode_GetListByLexiconType", lexType, "LexiconCode", lexCode);
         }
 
         /// <summary>
@@ -51,6 +39,7 @@
             string sSql = "Admin_LexiconCode_GetByLexCode";
             DbCommand dbCom = databases.GetStoredProcCommand(sSql);
             databases.AddInParameter(dbCom, "LexCode", DbType.String, lexCode);
+            using (dbCom)
             using (IDataReader reader = databases.ExecuteReader(dbCom))
             {
                 if (reader.Read())
@@ -67,21 +56,31 @@
         /// </summary>
         public static List<LexiconCode> GetListByLexiconText(char lexType,  string lexiconText)
         {
+            return ReadListByType("Admin_LexiconCode_GetListByLexiconText", lexType, "LexiconText", lexiconText);
+        }
+
+        /// <summary>
+        /// Runs a list procedure that takes the lexicon type and one further string filter. The
+        /// filter name must match the parameter name the procedure expects. The reader is disposed
+        /// before the command, also when mapping a row fails.
+        /// </summary>
+        private static List<LexiconCode> ReadListByType(string sSql, char lexType, string filterName, string filterValue)
+        {
             List<LexiconCode> lstList = new List<LexiconCode>();
             Database database = DatabaseFactory.CreateDatabase();
-            string sSql = "Admin_LexiconCode_GetListByLexiconText";
-            DbCommand dbCom = database.GetStoredProcCommand(sSql);
-            database.AddInParameter(dbCom, "LexiconType", DbType.String, lexType);
-            database.AddInParameter(dbCom, "LexiconText", DbType.String, lexiconText); 
-            using (IDataReader reader = database.ExecuteReader(dbCom))
+            using (DbCommand dbCom = database.GetStoredProcCommand(sSql))
             {
-                while (reader.Read())
+                database.AddInParameter(dbCom, "LexiconType", DbType.String, lexType);
+                database.AddInParameter(dbCom, filterName, DbType.String, filterValue);
+                using (IDataReader reader = database.ExecuteReader(dbCom))
                 {
-                    lstList.Add(LexiconCodeDataContext.Populate(reader));
+                    while (reader.Read())
+                    {
+                        lstList.Add(LexiconCodeDataContext.Populate(reader));
+                    }
                 }
             }
             return lstList;
-
         }
     }
 
